The connection point sign for fire extinguishing equipment reports an area that does not match what is drawn. The reported rectangle is narrower than the panel on both sides, ends slightly above its lower edge, and reaches far above it into empty space. Anything that relies on that area, such as picking or outlining the item, would be wrong around the sign. The reported area should be exactly the rectangle the panel covers, and the two should not be able to drift apart when the panel's size or scale changes. The sign itself must look the same as now.

The panel is laid out in a space of 90 by 40 units. The background path covers that whole area, the outline path is inset by 1 with a pen 2 wide, and a matrix then translates by (-45, -20) and scales by 0.52. The comment beside the matrix already works out the result: the corner (0,0) lands on (-23.4,-10.4) and the corner (90,40) lands on (23.4,10.4). So the drawn sign is 46.8 wide and 20.8 high, centred on the origin.

Perimeter, however, returns new(-22, -34, 44, 44). That rectangle runs from -22 to 22 horizontally and from -34 to 10 vertically. It misses 1.4 units of the panel at the left and at the right, misses 0.4 at the bottom, and starts 23.6 units above the panel's top edge, where this sign draws nothing. A 44 by 44 square reaching mostly upwards looks like the outline of an upright pictogram, so it was probably carried over from a sign of another shape; I can only infer that, but the numbers clearly do not describe this panel.

The cause is that the same facts are written down several times in unrelated forms: the size 90 by 40 sits in a path string, half of it sits in the Translate call, the inset rectangle sits in a second path string, and the covered area is typed by hand in Perimeter. Nothing ties the last one to the others, so nothing shows when it is wrong.

The smallest repair would be to type the right four numbers into Perimeter. That fixes today's values but leaves the cause in place, because a later change of the scale or the panel size would break it again silently. I would rather state the panel rectangle and the scale once, and derive the background, the outline, the transform and the perimeter from them.

Another option is to ask the finished drawing for its Bounds. It would give about the same rectangle here, since the outline's outer edge lies on the background's edge. I decide against it because the answer would then depend on whatever gets drawn, pen widths included, and a future decoration sticking out of the panel would quietly widen the perimeter. The panel rectangle is the thing I want to report, so I compute from that.

Concretely, _panel holds the rectangle (0, 0, 90, 40), CreatePanelTransform builds the matrix from its width and height and from PanelScale, and _panelPerimeter is Rect.Transform applied to both. The drawing uses the same _panelTransform, so the reported area and the visible one come from one matrix. Perimeter then only returns the stored value; Rect is a struct, so a caller receives a copy and cannot disturb the shared one.

Take the point (0, -25). Under the present lines it lies inside the perimeter, since -25 is between -34 and 10, although the panel only begins at -10.4. Under the new lines the top is -10.4, so the point is outside. Now take (23, 0), which is on the panel's right edge strip. At present the right limit is 22, so the point falls outside; with the new rectangle the limit is 23.4 and it falls inside.

The picture must not change. The background becomes a RectangleGeometry over _panel, which fills the same area as the path string. The outline becomes a rectangle inset on every side by half the pen thickness, so with a thickness of 2 it still runs from 1 to 89 and from 1 to 39, and its outer edge still falls exactly on the panel. Pen colour and width are the same values as before, the outline is still added right after the background and before the text, and the matrix has the same translation and scale, so the text geometry keeps its position too.

Initialization order deserves care. Static field initializers run in textual order and before the body of the static constructor, so the panel rectangle has to be declared ahead of the transform and the perimeter that read it. If someone moved it below them, it would still be a default Rect at that moment and the transform would lose its centring without any error. I put that in a comment at the field. The constants are compile-time values and have no such constraint. By the time the constructor assembles the drawing, all of these fields are ready.

Callers will notice one thing: Perimeter returns a wider but much lower rectangle. The clickable area probably shrinks above the sign and grows slightly at its sides, which is what a user aiming at the panel expects. If some layout code relies on the empty space above the item, for a caption for instance, it would now sit closer; that still has to be checked, though a rectangle describing empty space is a poor way to reserve it. Scale stays at 1.512, and the perimeter is still expressed in the item's own units, the same ones the drawing uses after its transform.

The kernel binds this class to IRibItemTemplate, and that keeps working unchanged, because the class gains only private static members and needs no new constructor argument. The header comment should say that Perimeter follows the panel, since that is now a property worth relying on.

A test should pin down that Perimeter gives left -23.4, top -10.4, width 46.8 and height 20.8, compared with a small tolerance because 0.52 has no exact binary form. It should also check that (23, 0) is contained and (0, -25) is not, as these two separate the old behaviour from the new one. Rendering the item into a DrawingGroup and comparing its Bounds with Perimeter, again with a tolerance, would guard the link between the two for any later change of size or scale.

@@ -1,7 +1,8 @@
 /*
  * Builds a white 90 by 40 panel with a red outline and red path marks once, in the static
  * constructor, then freezes it and shares it with every instance. OnRender only replays that
- * prebuilt drawing, so each instance holds no drawing state of its own. The item is visible only
+ * prebuilt drawing, so each instance holds no drawing state of its own. Perimeter is derived from
+ * the same panel rectangle and transform as the drawing. The item is visible only
  * while the coal fire protection display mode is on, and it starts disabled by default. While
  * disabled it reports every property as off; otherwise it adds the aligned-along-segment property
  * to what the base class allows.
@@ -21,6 +22,26 @@
     /// </summary>
     private static readonly DrawingGroup _drawingGroup;
 
+    /// <summary>
+    /// Factor from the units the panel is laid out in to the item's own units.
+    /// </summary>
+    private const double PanelScale = 0.52;
+
+    private const double OutlineThickness = 2;
+
+    /// <summary>
+    /// The whole panel in layout units. Keep it above the two fields below: static initializers run
+    /// in textual order, and both of them read it.
+    /// </summary>
+    private static readonly Rect _panel = new(0, 0, 90, 40);
+
+    private static readonly Matrix _panelTransform = CreatePanelTransform();
+
+    /// <summary>
+    /// The area the drawn panel covers in the item's own units.
+    /// </summary>
+    private static readonly Rect _panelPerimeter = Rect.Transform(_panel, _panelTransform);
+
     #region Static Constructor
 
     static ConnectionPointFireExtinguishingTechnique()
@@ -31,21 +52,12 @@
         GeometryDrawing backgroundGeometry = new()
         {
             Brush = Brushes.White,
-            Geometry = Geometry.Parse("M90 0H0V40H90V0Z"),
+            Geometry = new RectangleGeometry(_panel),
         };
         backgroundGeometry.Freeze();
         innerDrawingGroup.Children.Add(backgroundGeometry);
 
-        // The inset rectangle runs from 1 to 89 and from 1 to 39, and the 2-wide pen straddles it
-        // by 1 on each side, so the outline's outer edge lands exactly on the 0..90 by 0..40
-        // background.
-        GeometryDrawing rectangleGeometry = new()
-        {
-            Pen = new(RenderCache.SolidColorBrush(Color.FromRgb(0xfb, 0, 0), 1), 2),
-            Geometry = Geometry.Parse("M89 1H1V39H89V1Z"),
-        };
-        rectangleGeometry.Freeze();
-        innerDrawingGroup.Children.Add(rectangleGeometry);
+        innerDrawingGroup.Children.Add(CreateOutline());
 
         GeometryDrawing textGeometry = new()
         {
@@ -55,16 +67,43 @@
         textGeometry.Freeze();
         innerDrawingGroup.Children.Add(textGeometry);
 
-        // Translate followed by Scale maps a point to ((x-45)*0.52, (y-20)*0.52), so (0,0) becomes
-        // (-23.4,-10.4) and (90,40) becomes (23.4,10.4), which centres the panel on the origin.
-        Matrix transform = new();
-        transform.Translate(-45, -20);
-        transform.Scale(0.52, 0.52);
-        innerDrawingGroup.Transform = new MatrixTransform(transform);
+        innerDrawingGroup.Transform = new MatrixTransform(_panelTransform);
         innerDrawingGroup.Freeze();
         _drawingGroup.Children.Add(innerDrawingGroup);
         _drawingGroup.Freeze();
     }
+    #endregion
+
+    #region Panel Layout
+
+    /// <summary>
+    /// Translate followed by Scale maps a point to ((x-45)*0.52, (y-20)*0.52), so (0,0) becomes
+    /// (-23.4,-10.4) and (90,40) becomes (23.4,10.4), which centres the panel on the origin.
+    /// </summary>
+    private static Matrix CreatePanelTransform()
+    {
+        Matrix transform = new();
+        transform.Translate(-_panel.Width / 2, -_panel.Height / 2);
+        transform.Scale(PanelScale, PanelScale);
+        return transform;
+    }
+
+    /// <summary>
+    /// The rectangle is inset by half the pen thickness, so the outline's outer edge lands exactly
+    /// on the edge of the panel.
+    /// </summary>
+    private static GeometryDrawing CreateOutline()
+    {
+        const double inset = OutlineThickness / 2;
+        GeometryDrawing outline = new()
+        {
+            Pen = new(RenderCache.SolidColorBrush(Color.FromRgb(0xfb, 0, 0), 1), OutlineThickness),
+            Geometry = new RectangleGeometry(Rect.Inflate(_panel, -inset, -inset)),
+        };
+        outline.Freeze();
+        return outline;
+    }
+
     #endregion
 
     #region IRibItemTemplate Members
@@ -102,7 +141,11 @@
         return propertyName == IsAlignedAlongSegmentProperty || base.HasPropertyEnabled(propertyName);
     }
 
-    public override Rect Perimeter() => new(-22, -34, 44, 44);
+    /// <summary>
+    /// Exactly the rectangle covered by the drawn panel, centred on the origin.
+    /// </summary>
+    public override Rect Perimeter() => _panelPerimeter;
+
     public override void OnRender(DrawingContext ctx)
     {
         // Throws before drawing if ctx is null; otherwise the frozen static group is drawn
